When the text of a rich cell changes, setting it collapses everything into one run in the first run's format, so correcting a single word loses every other font. Offer a second way to set the whole text, beside the present one, which stays as it is. The unchanged start and end should keep their fonts. New text should take the font of what it replaces, or, if it replaces nothing, of the text before it. Neighbouring runs left in the same font should become one, and clearing the text should still leave one run in the first font.

The only way to set the whole text from a string here is SetText, which takes the first run, writes the whole value into it and makes it the only run in the list. That suits text that is replaced outright. It does not suit a correction: every font after the first run is gone, however small the change.

Take the runs "Total " in plain, "due" in bold and " now" in plain, and a new text of "Total paid now". SetText gives one plain run holding "Total paid now", and the bold is lost. What I want is "Total " plain, "paid" bold and " now" plain. I leave SetText alone, because its collapse is a legitimate result that callers may count on, and add EditText next to it for the other behaviour.

The method receives only the finished text, not the keystrokes, so it has to work out what changed. Comparing from the front and then from the back gives the longest common start and the longest common end that does not overlap it, and whatever lies between is the new text. In the example the start is 6 characters, the end is 4, and "paid" stands where "due" stood. A full difference algorithm could find several separate changes at once, but typing normally alters one stretch, and the simple comparison is easy to predict. Its cost is that two distant changes count as one, and everything between them takes a single font.

The font of the new text needs a rule. If it replaces something, it takes the font of the first replaced character, which is why "paid" comes out bold. If it is purely inserted, it takes the font of the character before it, and at the very start that of the first character. Adding "!" after "now" therefore gives a plain "!". One ambiguity remains: typing a letter equal to its neighbour on a font boundary cannot be located from the two texts alone. The front comparison goes first, so such a letter counts as inserted after the one it matches.

Deleting needs care as well. Going from "Total due now" to "Total now" empties the bold run, and the two plain pieces end up side by side. Left as they are, they would be two runs in one font, which is no longer rich text in any useful sense. So I drop empty pieces and join a piece to the previous one when their fonts match, which leaves a single plain run. This also joins runs that already shared a font before the change, and the method's summary says so.

Joining needs to know whether two runs share a font, and ContentEquals already spells out that comparison field by field, together with the text. I would rather not keep two lists of font fields that could drift apart, so the font part moves into SameFont on the run and ContentEquals calls it after comparing the text. The same seven fields are compared, so its answers do not change.

Some inputs have no usable start or end. If the old or the new text is empty, EditText hands over to SetText, so clearing the text keeps one empty run that remembers the first font, and typing into an empty text uses that font. Characters outside the basic plane take two chars, and two different emoji can share one half, so a boundary that falls inside a pair moves back to leave the pair whole. The pieces are copies, so run objects held elsewhere are not altered, unlike in SetText, which writes into the first run. A null value fails at the length check unless the old text is empty, and I leave it so, since an edited text should always be a string.

Tests should pin down the replacement and deletion examples, an insertion at the start and one at a font boundary, clearing to an empty text and typing again, and swapping one emoji for another next to a font change. One more should confirm that SetText still yields a single run. EditSession currently builds its runs from the edited text and one font, so moving it over to the new method is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SpreadsheetGear;
 
@@ -55,6 +56,15 @@
 	internal void SetText(string value) { Text = value; }
 
 	/// <summary>
+	/// Whether the runs differ in their text at most.
+	/// </summary>
+	internal bool SameFont(RichRun other)
+	{
+		return Name == other.Name && Size == other.Size && Bold == other.Bold && Italic == other.Italic
+			&& Strikethrough == other.Strikethrough && Underline == other.Underline && Color == other.Color;
+	}
+
+	/// <summary>
 	/// A run of the text in the font.
 	/// </summary>
 	internal static RichRun Of(string text, IFont font)
@@ -92,13 +102,57 @@
 			runs = new List<RichRun> { first };
 		}
 
+		/// <summary>
+		/// The text changes and its unchanged start and end keep their fonts. New text takes the font of what it replaces,
+		/// or else of what stands before it. Neighbours in one font become one run.
+		/// </summary>
+		internal void EditText(string value)
+		{
+			string old = Text;
+			if (old.Length == 0 || value.Length == 0)
+			{
+				SetText(value);
+				return;
+			}
+			int shorter = Math.Min(old.Length, value.Length);
+			int start = 0;
+			while (start < shorter && old[start] == value[start])
+				start++;
+			if (start > 0 && char.IsHighSurrogate(value[start - 1]))
+				start--;
+			int end = 0;
+			while (end < shorter - start && old[old.Length - 1 - end] == value[value.Length - 1 - end])
+				end++;
+			if (end > 0 && char.IsLowSurrogate(value[value.Length - end]))
+				end--;
+			string typed = value.Substring(start, value.Length - start - end);
+			int fontAt = start < old.Length - end ? start : Math.Max(start - 1, 0);
+			List<RichRun> edited = new List<RichRun>();
+			int begin = 0;
+			foreach (RichRun run in runs)
+			{
+				int next = begin + run.Text.Length;
+				int tail = Math.Max(begin, old.Length - end);
+				string text = old.Substring(begin, Math.Max(Math.Min(next, start) - begin, 0))
+					+ (begin <= fontAt && fontAt < next ? typed : "") + old.Substring(tail, Math.Max(next - tail, 0));
+				begin = next;
+				if (edited.Count > 0 && edited[edited.Count - 1].SameFont(run))
+					edited[edited.Count - 1].Text += text;
+				else if (text.Length > 0)
+				{
+					edited.Add((RichRun)run.MemberwiseClone());
+					edited[edited.Count - 1].Text = text;
+				}
+			}
+			runs = edited;
+		}
+
 		internal bool ContentEquals(RichText other)
 		{
 			if (other.runs.Count != runs.Count)
 				return false;
 			for (int i = 0; i < runs.Count; i++)
-				if (runs[i].Text != other.runs[i].Text || runs[i].Name != other.runs[i].Name || runs[i].Size != other.runs[i].Size || runs[i].Bold != other.runs[i].Bold
-					|| runs[i].Italic != other.runs[i].Italic || runs[i].Strikethrough != other.runs[i].Strikethrough || runs[i].Underline != other.runs[i].Underline || runs[i].Color != other.runs[i].Color)
+				if (runs[i].Text != other.runs[i].Text || !runs[i].SameFont(other.runs[i]))
 					return false;
 			return true;
 		}
